Copying between bitmaps and video buffers always assumes that the first row in the plane is the top row of the picture. RGB frames are also commonly stored with the last row first, and such a frame comes out upside down as a bitmap. There is likewise no way to fill a plane in that order from a bitmap. Callers should be able to say that the plane is stored bottom row first, in both directions, whether the target is allocated for them or supplied by them. Calls that say nothing about row order must behave exactly as they do now.

Both copy loops walk the plane and the bitmap in the same direction. Each starts the buffer offset at the plane's Index and adds bufferStride after every row, while the bitmap offset starts at zero and grows by bitmapStride. The row at Index is therefore always paired with the top row of the bitmap. That is right for a top-down plane and wrong for one whose last picture row comes first, which is a common layout for uncompressed RGB images on Windows.

A small frame shows it. Take a buffer 2 pixels wide and 3 rows high, Index 0, with a bufferStride of 6. The present BufferToBitmap reads at offsets 0, 6 and 12 and puts those rows into bitmap rows 0, 1 and 2. If the plane is stored bottom row first, offset 12 holds the top of the picture and ends up at the bottom of the bitmap. With the new flag set, the reads go 12, 6, 0, so the top of the picture lands in bitmap row 0. With the flag clear they stay 0, 6, 12.

A caller could flip the bitmap before or after the copy. That costs another pass over the pixels, and in the bitmap to buffer direction it either alters the caller's bitmap or needs a second one. The loop already moves whole rows with two independent offsets, so the order can be changed there for almost nothing: only the starting offset and the sign of the step differ.

Another route would be to let a negative plane stride mean bottom-up, as some imaging interfaces do. The loops do not suit that. The length given to Marshal.Copy is Math.Min(bufferStride, bitmapStride), so a stride of -6 would produce a negative length and the copy would be rejected. It would also give a property of the plane a second meaning that other readers of the plane probably do not expect. An explicit bottomUp argument keeps the stride positive and the row length calculation as it is.

I keep walking the bitmap from top to bottom in both cases and reverse only the plane side. The flag describes how the plane is laid out, so that is the side that should react to it. It also means the same bitmap rows are selected whichever way the plane is ordered, which matters when the two sizes differ.

The differing sizes need one real decision in BufferToBitmap. Its row count comes from the bitmap, but the last row of the plane is determined by the buffer. Suppose the 3-row buffer above is copied into a bitmap only 2 rows high. Starting from the bitmap's height would read offsets 6 and 0, the lower two rows of the picture. Starting from buffer.Height reads 12 and 6, the upper two rows, which matches what a top-down copy into a short bitmap keeps today. So the start there is (buffer.Height - 1) * bufferStride past Index. In BitmapToBuffer the height already comes from the buffer, so the local height is the right one.

Index has to stay part of the start offset, since a plane may begin partway into its array. With Index 10 and the same 3 rows, the bottom-up offsets become 22, 16 and 10, so the walk ends at Index instead of beginning there. The comment in the BitmapToBuffer loop that says writing starts at Index is then only half true, so it has to cover both orders. The start must also use the local bufferStride, because BufferToBitmap replaces a zero plane stride only in that local.

For the signatures I add overloads and do not put optional parameters on the existing methods. The render providers and the JPEG codec pass just a frame, and the screen capture providers pass just a bitmap; those calls keep binding to the same signatures, as would code already compiled against them. The shorter forms forward with false, which leaves the offset at Index and the step at bufferStride, exactly the present arithmetic.

The buffer that the allocating BitmapToBuffer builds is given a width, a height, a plane and VideoFormat.RGB, none of which says anything about row order. A caller who asks for a bottom-up plane therefore has to remember that and pass the flag again when turning it back into a bitmap. I state this in the summary, because forgetting it yields an upside-down picture and no error.

Tests should use an image whose rows all differ, with an odd width such as 641, where the packed row is 1923 bytes and the bitmap stride 1924. They should check that the bottom-up plane is the top-down plane with its rows reversed, that a bottom-up round trip gives back the same pixels, that a nonzero Index is respected, and that a bitmap shorter than the buffer receives the top of the picture. One check that the flagless overloads match a false flag completes the set.

@@ -12,6 +12,14 @@
 namespace VALMEBEX.IceLink.WebRTC {
 	public class ImageUtility {
 		public static VideoBuffer BitmapToBuffer(Bitmap bitmap) {
+			return BitmapToBuffer(bitmap, false);
+		}
+
+		/// <summary>
+		/// With bottomUp set, the last row of the picture comes first in the new plane. The buffer
+		/// does not record this, so pass the same flag when converting it back.
+		/// </summary>
+		public static VideoBuffer BitmapToBuffer(Bitmap bitmap, bool bottomUp) {
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 
@@ -19,12 +27,20 @@
 			// gives 921600 bytes.
 			VideoBuffer buffer = new VideoBuffer(width, height, new VideoPlane(new byte[width * height * 3]), VideoFormat.RGB);
 
-			BitmapToBuffer(bitmap, buffer);
+			BitmapToBuffer(bitmap, buffer, bottomUp);
 
 			return buffer;
 		}
 
 		public static void BitmapToBuffer(Bitmap bitmap, VideoBuffer buffer) {
+			BitmapToBuffer(bitmap, buffer, false);
+		}
+
+		/// <summary>
+		/// The size comes from the buffer. With bottomUp set, the top row of the bitmap is written to
+		/// the last row of the plane and the rows below it follow towards the plane's Index.
+		/// </summary>
+		public static void BitmapToBuffer(Bitmap bitmap, VideoBuffer buffer, bool bottomUp) {
 			int width = buffer.Width;
 			int height = buffer.Height;
 
@@ -47,13 +63,19 @@
 
 				int bitmapOffset = 0;
 				int bufferOffset = buffer.Plane.Index;
+				int bufferStep = bufferStride;
+				if (bottomUp) {
+					bufferOffset += (height - 1) * bufferStride;
+					bufferStep = -bufferStride;
+				}
 				for (int y = 0; y < height; y++) {
 					// Each row copies up to bufferStride bytes, never more than the bitmap stride, from
 					// the locked bitmap, whose own stride may be padded to a multiple of four, so the
-					// two offsets advance separately. Writing starts at the plane's Index.
+					// two offsets advance separately. Top-down writing starts at the plane's Index,
+					// bottom-up writing ends with the row there.
 					Marshal.Copy(new IntPtr(scan0.ToInt64() + bitmapOffset), data, bufferOffset, Math.Min(bufferStride, bitmapStride));
 					bitmapOffset += bitmapStride;
-					bufferOffset += bufferStride;
+					bufferOffset += bufferStep;
 				}
 			}
 			finally {
@@ -62,22 +84,35 @@
 		}
 
 		public static Bitmap BufferToBitmap(VideoBuffer buffer) {
+			return BufferToBitmap(buffer, false);
+		}
+
+		/// <summary>
+		/// Set bottomUp when the plane holds the last row of the picture first. The bitmap comes out
+		/// upright either way.
+		/// </summary>
+		public static Bitmap BufferToBitmap(VideoBuffer buffer, bool bottomUp) {
 			int width = buffer.Width;
 			int height = buffer.Height;
 
 			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
-			BufferToBitmap(buffer, bitmap);
+			BufferToBitmap(buffer, bitmap, bottomUp);
 
 			return bitmap;
+		}
+
+		public static void BufferToBitmap(VideoBuffer buffer, Bitmap bitmap) {
+			BufferToBitmap(buffer, bitmap, false);
 		}
 
 		/// <summary>
 		/// Here the row count and width come from the bitmap, and a zero plane stride becomes width
 		/// * 3 only locally, without being written back. Each row copies the smaller of the two
-		/// strides, leaving any bitmap padding untouched.
+		/// strides, leaving any bitmap padding untouched. With bottomUp set, reading starts at the
+		/// last row of the buffer and goes back towards the plane's Index.
 		/// </summary>
-		public static void BufferToBitmap(VideoBuffer buffer, Bitmap bitmap) {
+		public static void BufferToBitmap(VideoBuffer buffer, Bitmap bitmap, bool bottomUp) {
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 
@@ -96,10 +131,17 @@
 				IntPtr scan0 = bitmapData.Scan0;
 
 				int bufferOffset = plane.Index;
+				int bufferStep = bufferStride;
+				if (bottomUp) {
+					// The buffer's own height locates its last row, so a shorter bitmap still gets
+					// the top of the picture.
+					bufferOffset += (buffer.Height - 1) * bufferStride;
+					bufferStep = -bufferStride;
+				}
 				int bitmapOffset = 0;
 				for (int y = 0; y < height; y++) {
 					Marshal.Copy(data, bufferOffset, new IntPtr(scan0.ToInt64() + bitmapOffset), Math.Min(bufferStride, bitmapStride));
-					bufferOffset += bufferStride;
+					bufferOffset += bufferStep;
 					bitmapOffset += bitmapStride;
 				}
 			}
